The goal API only fetches goal set details one set at a time, so loading a whole catalogue leaves callers to start a request per set with no limit. Callers should be able to load many sets concurrently but bounded, with responses in id order.

GetGoalSetDetailsAsync takes a single goalSetId, and GetGoalSetListAsync returns only the list. Anyone who needs details for every set therefore has to organise the calls alone: awaiting them in turn costs the sum of all round trips, while starting them all at once puts every request in flight together. GoalService does the latter, adding one task per id to a list. On a phone connection, a large burst probably competes with whatever else the app is loading.

I want the bounded version to live next to the contract. A new member on IGoalApiService would force GoalApiService to change too, and a default interface body may not be supported by the target framework, which I would have to check. An extension method, GetGoalSetDetailsBatchAsync, avoids both and builds only on the existing single-set call. A limit of four is a judgement call: enough overlap to beat sequential loading, yet a small burst. I prefer a few workers taking the next index over fixed groups of four, because one slow response then holds up only its own worker.

With ten ids, a caller following the start-everything pattern has ten requests outstanding at once. Through the batch method, four start, and the fifth goes out as soon as any of those finishes. With two ids, only two workers run, and an empty list gives an empty array without any request. Each response is written at the index of its id, so completion order does not matter. Repeated ids are still fetched separately, which keeps one result per input.

Wrappers come back untouched, so callers still inspect each one for failure. If a call throws, its worker stops, the others carry on with the remaining ids, and the exception surfaces once they finish. The token goes to every call. Existing callers behave as before and gain the limit only when they move over, which is a separate step. A test should hold responses open to pin the limit of four, then complete them out of order and check the result order.

@@ -20,6 +20,7 @@
         /// The goal set calls give the token no default, so callers must always pass one.
         /// </summary>
         Task<ResponseWrapper<List<GoalSetResponse>>> GetGoalSetListAsync(System.Threading.CancellationToken token);
+        /// <summary>Fetches one goal set; to load several, use GetGoalSetDetailsBatchAsync.</summary>
         Task<ResponseWrapper<GoalSetResponse>> GetGoalSetDetailsAsync(Guid goalSetId, System.Threading.CancellationToken token);
 
         Task<ResponseWrapper<List<UserGoalResponse>>> GetUserGoalListAsync(string ssoid, int partyId, System.Threading.CancellationToken token = default);
@@ -41,4 +42,29 @@
 
 
     }
+
+    public static class GoalApiServiceExtensions
+    {
+        private const int MaxConcurrentDetailCalls = 4;
+
+        /// <summary>
+        /// Loads several goal sets with a bounded number of calls in flight; responses follow the order of the ids.
+        /// </summary>
+        public static async Task<ResponseWrapper<GoalSetResponse>[]> GetGoalSetDetailsBatchAsync(this IGoalApiService apiService, IReadOnlyList<Guid> goalSetIds, System.Threading.CancellationToken token)
+        {
+            var responses = new ResponseWrapper<GoalSetResponse>[goalSetIds.Count];
+            var last = -1;
+            async Task LoadRemainingAsync()
+            {
+                int index;
+                while ((index = System.Threading.Interlocked.Increment(ref last)) < responses.Length)
+                    responses[index] = await apiService.GetGoalSetDetailsAsync(goalSetIds[index], token).ConfigureAwait(false);
+            }
+            var workers = new List<Task>();
+            while (workers.Count < Math.Min(MaxConcurrentDetailCalls, responses.Length))
+                workers.Add(LoadRemainingAsync());
+            await Task.WhenAll(workers).ConfigureAwait(false);
+            return responses;
+        }
+    }
 }
